Every firework burst looks the same today. Each particle gets a random direction and a random speed, so the result is always the same round cloud, and only the color tells one rocket from the next. We want bursts to vary at random between the present cloud, a ring, a five-pointed star and a slow, drooping willow that lingers longer than the others. The cloud should stay the most common. Low particle settings must not produce outlines too sparse to recognise. The number of particles per burst must still be what the settings ask for.

Explode has one recipe. For each particle it draws an angle uniformly from the full circle and a speed between 1 and 4 pixels, and turns the two into VX and VY. Nothing about a burst is decided for the burst as a whole, so two explosions differ only in random noise and in the brush they take from the rocket. That is why a running show soon feels repetitive, and more rockets or more particles would only give more of the same cloud.

The rest of a particle's behaviour is equally uniform. Life starts at 90 for everyone, UpdateParticles adds 0.04 times the frame scale to VY, and opacity is Life divided by a literal 90. A ring or a star needs only different starting velocities, but a willow also needs a gentler fall and a longer fade. So the work falls into two parts: choosing velocities by shape, and letting each particle carry its own pull and lifetime.

I pick the shape once, at the start of Explode, from a small FireworkBurst enum with Scatter, Ring, Star and Willow. Choosing it at launch and storing it on the rocket is the other obvious place. I prefer the moment of the burst, because the choice depends on ParticlesPerExplosion, which is a settable value that could change during the climb. Deciding right before the loop means the count that is checked is the count that is used.

The weights are a fifth each for willow, ring and star, and the remaining two fifths for the scatter. That keeps the familiar cloud the most common outcome. I do not add a setting for this mix. The graphics quality code hands over rockets, particle count, spawn chance and the frame-rate switch through Configure, and that call can stay exactly as it is. The visible consequence is that every place showing fireworks gets the new variety without opting in, which is what is wanted.

Outlines need enough points. A five-pointed star has ten edges, so with 30 particles each edge gets three, which I judge to be about the least that still reads as a star. Below 30 I let the share of rings and stars fall back to the scatter, while the willow remains available because it is random anyway. The alternative would be to raise the count for outlines, but the particle count is a performance knob and a burst should not exceed it. The loop still runs ParticlesPerExplosion times for every shape.

For the scatter I keep the present formula and only give it a speed range as arguments. Take an angle draw of 0.25 and a speed draw of 0.5. The present lines give an angle of a quarter turn and a speed of 0.5 times 3 plus 1, which is 2.5, so the particle starts at roughly (0, 2.5). The new lines compute 0.5 times (4 minus 1) plus 1 for a scatter and arrive at the same velocity. A willow uses the range 0.5 to 2, so the same two draws give 1.25 and a start of roughly (0, 1.25).

The ring spaces particles evenly by index and gives them one common speed of 3 before flattening. The vertical part is scaled by a factor between 0.3 and 1 that is drawn once per burst, so some rings look round and others look tilted away from the viewer. With 80 particles, index 20 sits at a quarter turn, and with a flattening of 0.65 it starts at about (0, 1.95). Under the present lines that same index means nothing, since the velocity comes purely from random draws. Drawing the factor per particle would smear the ring back into a cloud, so it has to sit outside the loop.

The star walks along its outline. The index is mapped to a position from 0 up to, but not including, 10. The whole part names an edge and the fraction says how far along it the particle lies. Corners alternate between speed 3.5 at the tips and 1.4 in the notches, and the velocity is interpolated linearly between the two ends. With 80 particles and no rotation, index 0 starts at (3.5, 0), index 8 lands on the first notch with a speed of 1.4, and index 4 lies halfway between, at about (2.32, 0.41). Interpolating velocities rather than speeds is what makes the edges straight. The last edge asks for corner 10, which is even and exactly one turn on from corner 0, so the outline closes without a special case.

These outlines hold while they fall. All particles of a ring or star share the same pull and receive the same frame steps, so gravity shifts them together and the figure simply grows as it sinks. That also means the shape logic does not need to know about the frame scale at all; it sets starting velocities and the existing integration does the rest.

The willow gets a pull of 0.02 and a lifetime of 135 instead of 0.04 and 90. At normal frame steps a scatter particle gains about 164 pixels of fall over its life from gravity alone, and a willow particle about 184. The distances are close, but the willow takes half as long again to cover its own, and its lower starting speed keeps it near the burst point, so it should droop rather than fly apart. I considered adding air drag for a more natural curve, but that would change the motion step for every particle, and the slower pull already separates the shape clearly.

A longer life has to reach the fade as well. If Life started at 135 while the divisor stayed 90, the ratio would begin at 1.5 and stay above 1 for the first 45 frames, so the willow would not fade at all during that time. I therefore store Lifetime next to Life and divide by that. With 45 life units left, a particle has an opacity of 0.5 under the present lines. Under the new ones a scatter, ring or star particle still has 0.5, and a willow particle has about 0.33. Removal keeps working from Life reaching zero.

The longer life has a cost. Willow particles stay on the canvas half as long again as the others, and at a fifth of all bursts the average lifetime goes from 90 to 99 frames. With the same launches that is about ten percent more live ellipses on average, and more than that when several willows happen to overlap. I accept this because the count per burst is unchanged and the rest of the shapes cost what they do now. Scaling down the willow's particle count would hide the cost, but would break the plain meaning of the setting.

A particle count of zero stays harmless. The ring and star formulas divide by ParticlesPerExplosion, but they run only inside the loop, which does not execute at zero, and such a small count never selects an outline anyway. The header comment and the summary on Particle both state 90 as the lifetime for everything, and the opacity remark speaks of 45 remaining units, so all three have to be reworded to stay true.

A test should pin the geometry rather than the randomness. Ring particles should be evenly spaced by index with a horizontal reach of 3. Star particles should hit 3.5 at even corners and 1.4 at odd ones. A count of 29 should never give an outline while 30 can, and each burst should add exactly the configured number of particles. For the fade, a willow particle should start at full opacity and be at one half after 67.5 life units. The helpers are private and the random source is internal to the control, so such tests probably need a small seam first. Until then, watching the effect at a low and a high particle setting is the practical check.

@@ -2,8 +2,9 @@
  * Runs fireworks on PART_Canvas. Each rendered frame moves the rising rockets, then moves and
  * fades the particles, then may launch a new rocket. A rocket climbs straight up from the bottom
  * edge to a random target height. There it bursts into ParticlesPerExplosion particles of its
- * color and is removed. Particles fall under a constant pull and fade over 90 scaled frames, after
- * which they leave both the canvas and the list.
+ * color and is removed. Each burst is drawn at random as a scatter, a ring, a star or a willow.
+ * Particles fall under a constant pull and fade over their lifetime, 135 scaled frames for a
+ * willow and 90 for the rest, after which they leave both the canvas and the list.
  */
 using privaLia.Monitor;
 using System;
@@ -28,7 +29,7 @@
 }
 
 /// <summary>
-/// Life counts down from 90 by the frame scale and drives both the opacity and the removal.
+/// Life counts down from Lifetime by the frame scale and drives both the opacity and the removal.
 /// </summary>
 internal class Particle
 {
@@ -36,10 +37,27 @@
     public double X, Y;
     public double VX, VY;
     public double Life;
+    public double Lifetime;
+    public double Pull;
+}
+
+/// <summary>
+/// Ring and Star place their particles along an outline; Scatter and Willow place them at random.
+/// </summary>
+internal enum FireworkBurst
+{
+    Scatter,
+    Ring,
+    Star,
+    Willow
 }
 
 public partial class FireworksControl : UserControl
 {
+    // With fewer particles an outline is too sparse to recognise, so rings and stars are not used.
+    private const int MinOutlineParticles = 30;
+    private const int StarPoints = 5;
+
     private static readonly SolidColorBrush[] FireworkBrushes = new[]
     {
         Create(Colors.Red),
@@ -209,14 +227,77 @@
         }
     }
 
+    /// <summary>
+    /// Willow, ring and star each get a fifth of the bursts and scatter gets the rest. Below
+    /// MinOutlineParticles, scatter also takes the share of rings and stars.
+    /// </summary>
+    private FireworkBurst PickBurst()
+    {
+        var roll = _random.NextDouble();
+
+        if (roll < 0.2)
+        {
+            return FireworkBurst.Willow;
+        }
+
+        if (roll < 0.6 && ParticlesPerExplosion >= MinOutlineParticles)
+        {
+            return roll < 0.4 ? FireworkBurst.Ring : FireworkBurst.Star;
+        }
+
+        return FireworkBurst.Scatter;
+    }
+
+    private Vector RandomVelocity(double minSpeed, double maxSpeed)
+    {
+        var angle = _random.NextDouble() * Math.PI * 2;
+        var speed = _random.NextDouble() * (maxSpeed - minSpeed) + minSpeed;
+        return new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed);
+    }
+
+    private Vector RingVelocity(int index, double flatten)
+    {
+        var angle = Math.PI * 2 * index / ParticlesPerExplosion;
+        return new Vector(Math.Cos(angle) * 3.0, Math.Sin(angle) * 3.0 * flatten);
+    }
+
+    private Vector StarVelocity(int index, double rotation)
+    {
+        // The whole part of the position selects an edge, the fraction the place along that edge.
+        var position = (double)index / ParticlesPerExplosion * StarPoints * 2;
+        var corner = (int)position;
+        var start = StarCorner(corner, rotation);
+        var end = StarCorner(corner + 1, rotation);
+        return start + (end - start) * (position - corner);
+    }
+
+    private static Vector StarCorner(int corner, double rotation)
+    {
+        // Even corners are the tips, odd corners the notches between them.
+        var angle = rotation + Math.PI * corner / StarPoints;
+        var speed = corner % 2 == 0 ? 3.5 : 1.4;
+        return new Vector(Math.Cos(angle) * speed, Math.Sin(angle) * speed);
+    }
+
     private void Explode(Rocket rocket)
     {
+        var burst = PickBurst();
+        var lifetime = burst == FireworkBurst.Willow ? 135.0 : 90.0;
+        var pull = burst == FireworkBurst.Willow ? 0.02 : 0.04;
+
+        // Drawn once per burst, because all particles of an outline must share them.
+        var rotation = _random.NextDouble() * Math.PI * 2;
+        var flatten = _random.NextDouble() * 0.7 + 0.3;
+
         for (var i = 0; i < ParticlesPerExplosion; i++)
         {
-            // A uniform angle and a speed of 1 to 4 pixels spread the particles in every direction
-            // from the burst point.
-            var angle = _random.NextDouble() * Math.PI * 2;
-            var speed = _random.NextDouble() * 3.0 + 1.0;
+            var velocity = burst switch
+            {
+                FireworkBurst.Ring => RingVelocity(i, flatten),
+                FireworkBurst.Star => StarVelocity(i, rotation),
+                FireworkBurst.Willow => RandomVelocity(0.5, 2.0),
+                _ => RandomVelocity(1.0, 4.0)
+            };
 
             var shape = new Ellipse
             {
@@ -234,9 +315,11 @@
                 Shape = shape,
                 X = rocket.X,
                 Y = rocket.Y,
-                VX = Math.Cos(angle) * speed,
-                VY = Math.Sin(angle) * speed,
-                Life = 90
+                VX = velocity.X,
+                VY = velocity.Y,
+                Life = lifetime,
+                Lifetime = lifetime,
+                Pull = pull
             });
 
             Canvas.SetLeft(shape, rocket.X);
@@ -250,16 +333,16 @@
         {
             var p = _particles[i];
             // Positive Y points down, so particles that start upward slow down, turn and fall.
-            p.VY += 0.04 * frameScale;
+            p.VY += p.Pull * frameScale;
             p.X += p.VX * frameScale;
             p.Y += p.VY * frameScale;
             p.Life -= frameScale;
 
             Canvas.SetLeft(p.Shape, p.X);
             Canvas.SetTop(p.Shape, p.Y);
-            // At 45 remaining life units a particle is at 0.5 opacity. Math.Max keeps opacity from
+            // Halfway through its lifetime a particle is at 0.5 opacity. Math.Max keeps opacity from
             // going negative when the last step overshoots.
-            p.Shape.Opacity = Math.Max(0, p.Life / 90.0);
+            p.Shape.Opacity = Math.Max(0, p.Life / p.Lifetime);
 
             // Particles are removed only by age, not by leaving the visible area.
             if (p.Life <= 0)
